The skill index an AI plane receives only changes how its attack action behaves. Everything else about the AI is identical for every pilot: autopilot stick authority and gains, how often it checks the radar, how long it hesitates before attacking, and how far ahead it looks for terrain. The scaling factors for the autopilot already exist but are fixed at one. A novice and an ace should differ in all of these. The index must work whether it arrives before or after the plane starts, and repeated indices must not compound. Planes that never get an index keep today's behaviour.

Today `SetSkillIndex` does one thing. It forwards the value to `actionAttack.skillFactor`. The rest of `AIPlane` ignores skill. Three private factors, `controlLimit_factor`, `gainPitch_factor` and `gainRoll_factor`, are declared at 1f and multiplied into `autopilot.limitStickControl`, `gainPitch` and `gainRoll` once in `Start`. Since they never change, that multiplication does nothing. The radar polling interval `checkDefenseBrainSpeed` is drawn from 0.5 to 3 seconds in `Start`. The attack engage delay is a flat `Random.Range(0f, 5f)`. The terrain look-ahead in `Update` is hard-coded as `fwdAirspeed * 10`. So a skill index changes how a plane tracks a target, but not how it flies, how alert it is, how fast it commits, or how careful it is near the ground.

I want one place that turns the skill index into all of these values. Each setting gets a novice end and an ace end, both tunable in the inspector. I read the index on a 0-to-1 scale: 0 is the novice, 1 the ace, and anything outside is clamped for this tuning. `actionAttack.skillFactor` still gets the raw value exactly as today, so the attack action sees no change. A new `ApplySkill` method computes the autopilot factors, the polling interval, the maximum engage delay and the look-ahead time. `Start` and `SetSkillIndex` both call it.

Timing matters most. In the scene setup the plane is created with `AddComponent` and its fields are wired right after. `SetSkillIndex` is a private method, so it is probably delivered by message. It can arrive before Unity runs `Start` or at any later point, and both orders have to work. I keep a `hasSkill` flag, the clamped `skillLevel` and a `started` flag. If the index arrives before `Start`, it is only stored, and `Start` applies it. If it arrives afterwards, `SetSkillIndex` applies it at once. That is why `Start` sets `started` and then calls `ApplySkill` in place of the three multiplications and the random interval.

The next problem is compounding. The autopilot values are multiplied in place, and I do not want to assume their numeric type by copying them into float fields. So `ApplySkill` multiplies each autopilot value by the ratio of the new factor to the factor already applied, then stores the new factor in the existing private fields.

Here is an example. A plane starts untuned, so the factors are 1 and the Start call multiplies by 1/1, which leaves the autopilot as it is today. Then skill 0.5 arrives. The control factor becomes `Mathf.Lerp(0.6f, 1f, 0.5f)` = 0.8, so the stick limit is multiplied by 0.8. Both gain factors become `Lerp(0.7, 1, 0.5)` = 0.85. If skill 1 arrives later, the stick limit is multiplied by 1/0.8 and returns exactly to its base. Nothing accumulates no matter how often the index changes.

A factor of zero would make the next ratio divide by zero. So each computed factor is held to at least 0.1f with `Mathf.Max`. This protects against an inspector value of 0 for `noviceControlFactor` or `noviceGainFactor`. The untuned factors stay at 1f, so they never hit the floor.

For radar alertness I interpolate two `Vector2` ranges, novice (2, 4) and ace (0.3, 1), and draw `checkDefenseBrainSpeed` from the result. At skill 0.5 the range is (1.15, 2.5). At skill 1 the ace polls every 0.3 to 1 second, while today every plane polls every 0.5 to 3 seconds.

There is a subtle case here. The interval is only read when Enrouting starts `InvokeRepeating`. If the index arrives while the plane is already enrouting, the running poll keeps the old interval until the next mode change. To avoid that, `ApplySkill` checks for Enrouting with `IsInvoking("CheckDefense")`. If both hold, it cancels the poll and restarts it with the new interval. `CheckDefense` itself cancels its own invoke when it finds a target, so this never revives a poll that was meant to stop.

The engage delay becomes a private `maxEngageDelay`, and the Attacking case draws `Random.Range(0f, maxEngageDelay)`. Untuned it is 5f, so that case behaves exactly as before. A novice waits up to 8 seconds, an ace up to 1, and skill 0.5 gives `Lerp(8, 1, 0.5)` = 4.5. A mode change during the wait still cancels `EngageAttackMode` through the `CancelInvoke` at the top of the mode switch. The comment there needs to name the variable limit instead of "0 to 5".

The look-ahead works the same way. `deltaDist` becomes `fwdAirspeed * lookAheadTime`, with `lookAheadTime` at 10f when untuned. At a forward airspeed of 250 that is still a 2500-unit ray today and with no index. An ace also gets 10, so also 2500. A novice gets 6 seconds, a 1500-unit ray. Skill 0.5 gives 8, a 2000-unit ray.

A shorter ray means a novice notices rising ground later. The `minAGL` floor stays unchanged as the last safeguard. The guard that casts no ray at zero or negative speed still holds, because `lookAheadTime` only scales the distance. The comment above `deltaDist` has to describe the tuned multiplier instead of a fixed ten.

I considered letting skill also move `minAGL`. I decided against it: that field is public, tests set it directly, and a skill message overwriting it would surprise whoever set it. I also did not make the three private factors public. The skill index is the single input, and the factors are now internal bookkeeping for the ratio rescaling. Untuned behaviour must stay identical, so the branch with no index reproduces today's values exactly: factors 1, interval from 0.5 to 3, engage delay up to 5, look-ahead 10. That branch is only reached from `Start`, since any call from `SetSkillIndex` sets `hasSkill` first.

The header comment gets a sentence saying that the skill index, before or after `Start`, tunes these five things between novice and ace.

Tests should cover both delivery orders. First, sending the index before the first frame and checking that the autopilot gains are scaled once after `Start`. Second, sending it twice after start and checking that the gains match a single application of the last value. A test should confirm that with no index the stick limit and gains are unchanged and an attack still activates within five seconds. An ace should go from Enrouting to Attacking within about two seconds of a target appearing: at most one second for the next poll plus at most one second of engage delay. Finally, sending the index while enrouting should restart the polling, and `actionAttack.skillFactor` should still receive the raw, unclamped value.

@@ -5,7 +5,9 @@
  * speed-scaled raycast ahead or altitude is at or below minAGL. On a mode change every action is
  * switched off and the one for the new mode switched on. The actions report back through the
  * On...Completed messages, which return the plane to Enrouting, where CheckDefense polls the radar
- * and moves to Attacking once any target is listed.
+ * and moves to Attacking once any target is listed. A skill index received through SetSkillIndex,
+ * before or after Start, tunes autopilot authority and gains, radar polling interval, attack
+ * engage delay and terrain look-ahead between a novice and an ace setting.
  */
 using UnityEngine;
 
@@ -45,6 +47,23 @@
 	float gainPitch_factor = 1f;
 	float gainRoll_factor = 1f;
 	
+	// Skill tuning. A skill index of 0 takes the novice end of each range and 1 the ace end;
+	// values outside are clamped. Until SetSkillIndex arrives the plane keeps its untuned behaviour.
+	public float noviceControlFactor = 0.6f;
+	public float noviceGainFactor = 0.7f;
+	public Vector2 noviceDefenseBrainSpeed = new Vector2(2.0f, 4.0f);
+	public Vector2 aceDefenseBrainSpeed = new Vector2(0.3f, 1.0f);
+	public float noviceMaxEngageDelay = 8f;
+	public float aceMaxEngageDelay = 1f;
+	public float noviceLookAheadTime = 6f;
+	public float aceLookAheadTime = 10f;
+	
+	bool hasSkill;
+	float skillLevel;
+	bool started;
+	float maxEngageDelay = 5f;
+	float lookAheadTime = 10f;
+	
 	public float checkDefenseBrainSpeed = 0.1f;
 	
 	public bool testDefend;	//for test purpose;
@@ -65,13 +84,11 @@
 		
 		t = transform;
 		
-		autopilot.limitStickControl *= controlLimit_factor;
-		autopilot.gainPitch *= gainPitch_factor;
-		autopilot.gainRoll *= gainRoll_factor;
-		
-		// Replaces the inspector value with a random radar polling interval of 0.5 to 3 seconds,
-		// used when Enrouting starts.
-		checkDefenseBrainSpeed = Random.Range(0.5f, 3.0f);
+		// Applies the autopilot scaling, radar polling interval, engage delay and look-ahead,
+		// either untuned or from a skill index received before Start. This replaces the
+		// inspector value of checkDefenseBrainSpeed.
+		started = true;
+		ApplySkill();
 		
 		// A child with zero local rotation, so its forward matches the aircraft's forward; Update
 		// casts its terrain ray along it.
@@ -89,6 +106,55 @@
 	void SetSkillIndex(float _skillIndex)
 	{
 		actionAttack.skillFactor = _skillIndex;
+		
+		hasSkill = true;
+		skillLevel = Mathf.Clamp01(_skillIndex);
+		
+		// Before Start the index is only stored; Start applies it.
+		if (started) ApplySkill();
+	}
+	
+	void ApplySkill()
+	{
+		float controlFactor = 1f;
+		float gainFactor = 1f;
+		
+		if (hasSkill)
+		{
+			controlFactor = Mathf.Max(0.1f, Mathf.Lerp(noviceControlFactor, 1f, skillLevel));
+			gainFactor = Mathf.Max(0.1f, Mathf.Lerp(noviceGainFactor, 1f, skillLevel));
+		}
+		
+		// Rescale by the ratio to the factors already applied, so repeated calls never compound.
+		autopilot.limitStickControl *= controlFactor / controlLimit_factor;
+		autopilot.gainPitch *= gainFactor / gainPitch_factor;
+		autopilot.gainRoll *= gainFactor / gainRoll_factor;
+		
+		controlLimit_factor = controlFactor;
+		gainPitch_factor = gainFactor;
+		gainRoll_factor = gainFactor;
+		
+		if (hasSkill)
+		{
+			Vector2 brainSpeed = Vector2.Lerp(noviceDefenseBrainSpeed, aceDefenseBrainSpeed, skillLevel);
+			checkDefenseBrainSpeed = Random.Range(brainSpeed.x, brainSpeed.y);
+			maxEngageDelay = Mathf.Lerp(noviceMaxEngageDelay, aceMaxEngageDelay, skillLevel);
+			lookAheadTime = Mathf.Lerp(noviceLookAheadTime, aceLookAheadTime, skillLevel);
+		}
+		else
+		{
+			// Untuned: random radar polling interval of 0.5 to 3 seconds, used when Enrouting starts.
+			checkDefenseBrainSpeed = Random.Range(0.5f, 3.0f);
+			maxEngageDelay = 5f;
+			lookAheadTime = 10f;
+		}
+		
+		// A poll already running keeps its old interval, so restart it with the new one.
+		if (aiMode == AIMode.Enrouting && IsInvoking("CheckDefense"))
+		{
+			CancelInvoke("CheckDefense");
+			InvokeRepeating("CheckDefense", checkDefenseBrainSpeed, checkDefenseBrainSpeed);
+		}
 	}
 	
 	void OnTakeOffCompleted()
@@ -140,9 +206,10 @@
 	{		
 		if (aiMode != AIMode.Takeoff && aiMode != AIMode.Enrouting)
 		{	
-			// Look-ahead is ten times forward airspeed, e.g. 250 gives a 2500-unit ray; at zero or
-			// negative speed no ray is cast.
-			float deltaDist = aircraft.fwdAirspeed * 10;
+			// Look-ahead is lookAheadTime times forward airspeed; untuned that is ten, e.g. 250
+			// gives a 2500-unit ray, while a novice looks less far ahead. At zero or negative
+			// speed no ray is cast.
+			float deltaDist = aircraft.fwdAirspeed * lookAheadTime;
 			
 			if (deltaDist > 0 && Physics.Raycast(t.position, tAGL.forward, out hit, deltaDist, terrainWater.value))
 			{		
@@ -189,9 +256,10 @@
 				case AIMode.Attacking:
 				{
 					Debug.Log("Init Attack mode");
-					// Random 0 to 5 second delay before attacking; a mode change within that
-					// window cancels EngageAttackMode.
-					Invoke("EngageAttackMode", Random.Range(0f, 5f));
+					// Random delay of 0 to maxEngageDelay seconds (5 untuned, shorter for higher
+					// skill) before attacking; a mode change within that window cancels
+					// EngageAttackMode.
+					Invoke("EngageAttackMode", Random.Range(0f, maxEngageDelay));
 				}
 				break;
 
